On the bank guarantee screen, a reserve bound that could not be determined is treated as zero. If a normative rate cannot be read, changing the risk group wipes an entered percentage to 0 with no complaint, while any positive entry is reported as above the maximum. A risk group code without bounds keeps the previous group's limits.

Unknown bounds should stay unknown: keep the entered percentage, compare only against known limits, and warn when the check is incomplete. Recheck the percentage when the bank product changes. Also give the view a readable range, bindable as RezProcentLimits.

The reserve percentage on this screen is governed by two nullable bounds, MinRezProcent and MaxRezProcent. SetMaxMinRezProcent fills them from the risk group code, either with fixed numbers or with normative rates. When a rate read ends in RDBSavedException, the matching bound becomes null. That is a sound way to say "not known", but the code that consumes the bounds turns the null into 0, and the meaning is lost exactly where it matters.

The first consumer is the RiskGroupCode setter. After recomputing the bounds it resets an already entered percentage with MinRezProcent ?? 0. Suppose 20 is entered and the user moves to group 4 while its rates cannot be read. Both bounds are null, so the percentage becomes 0. A failed lookup has quietly replaced a real number with the least cautious one possible.

The second consumer is ValidRezProcent, and it does not catch that. For the 0 just written it evaluates 0 < 0 and then 0 > 0, both false, so no warning appears. The agreement looks clean although nothing has been checked. This is the worst case I see, because the user has no sign that the lookup failed.

The same fallback also produces a false alarm in the other direction. Take a minimum of 1, a maximum that could not be read, and an entry of 10. The present check finds 10 < 1 false and 10 > 0 true, so it says the rate is greater than the maximum. No maximum is known, so that statement is unfounded and sends the user looking for a mistake that may not exist.

There is a third gap in SetMaxMinRezProcent itself. It assigns the bounds for group 1, for group 5, and for codes that select a pair of rate types. For any other code rezMinGroup stays 0, no rate is read, and neither property is touched. Going from group 5 to such a code therefore leaves 100 and 100 in place, and the percentage is reset to a minimum belonging to the group just left.

All three come down to one rule that I want to hold everywhere: null means unknown, and unknown is neither zero nor the old value. I start with the computation. It now collects its results in two locals, rezMin and rezMax, which begin as null, and assigns both properties once at the end. A code without bounds then yields null and null by construction, with no special branch to remember.

I considered simply clearing both properties at the top of the method, which would be shorter. Each setter raises a change notification, though, so the screen would see a passing "unknown" state on every recomputation, even when the rates are perfectly readable. Locals avoid that. Bindings can still see the new minimum beside the old maximum for an instant between the two assignments, but the present code has the same moment, and the second notification settles it.

The two try blocks around the rate reads do the same thing for different bounds, so I fold them into ReadReserveRate, which returns either the rate or null. I keep the single RGetNormativRate request and still switch its RateType to the maximum before the second read. Creating a second request would probably work as well, but there is no reason to alter how the rates are asked for. A failure on one side still affects only that side, and exceptions of other types still propagate.

For the risk group change, I replace the zero fallback with the current percentage: MinRezProcent ?? RezProcent. With a known minimum the outcome is the same as today, so moving to group 5 still gives 100. With an unknown minimum the entered 20 survives. The assignment happens even then, because it goes through the RezProcent setter, whose notification probably makes the screen validate the value again. Clearing the percentage instead would be wrong, since the surrounding condition shows that null means no percentage is in use.

Turning the percentage on is a different situation. There is no earlier value to keep, and a non-null value is what marks it as on, so it still has to start from something, and 0 remains that start when no minimum is known. I say so in the comment on MinRezProcent. The difference is that this 0 no longer passes in silence, because the check reports that it lacks a bound.

In the check I compare each side only when its bound has a value, keeping the two existing warning texts and their order. If neither comparison fails but a bound is missing, a third warning says the rate cannot be checked fully and quotes what is known. The 1, unknown and 10 example now gives that warning with "не менее 1 (максимальная ставка не определена)". The kept 20 with both bounds missing gives it with "не определены". An unset percentage still passes, and there is still at most one warning. I prefer a warning to an error, since the existing bound violations are warnings too and a rate lookup failure is not the user's fault.

The range text lives in RezProcentLimits so the view and the warning describe the bounds in the same words. It distinguishes four situations: both unknown, one unknown, equal bounds shown as a single number, and an ordinary pair such as "1 - 20". For a one-sided range it names the missing side explicitly, because a bare "не менее 1" would read as if there were no upper limit. Both bound setters notify it, so a bound label follows every recomputation. The view still has to bind to it, which is separate work in the markup.

A bank product change recomputes the bounds as well, but says nothing about the percentage, so an old verdict can stay beside a new range. I raise the notification for RezProcent right after the bounds are updated. The value itself is not altered there: a product change does not reset the percentage today, and I see no reason to begin. Whether the notification alone refreshes the displayed warning depends on the validation base class, so that is worth checking on the running screen. The activity that opens this view model for a guarantee agreement passes itself and the agreement, and nothing about that call has to change.

A test should pin the bounds for groups 1 and 5, a code outside the handled groups reached from group 5, and a failed read of each rate separately. For the percentage it should cover the kept 20 on a failed minimum, the reset to 100 for group 5, and the unset value staying unset. For the check, the useful cases are values exactly on a bound, which must give no warning when both bounds are known, a known minimum violated while the maximum is missing, which must give only the "меньше" warning, and the incomplete check warning with one and with both bounds missing.

@@ -135,7 +135,7 @@
         /// The setter recomputes the reserve bounds before anything else, so that the reset below
         /// uses the new group's minimum. For example, moving to group 5 while a percentage is set
         /// gives bounds 100/100 and resets RezProcent to 100. If no percentage was set, it stays
-        /// unset.
+        /// unset. If the new group's minimum is unknown, the entered percentage is kept.
         /// </summary>
         public decimal RiskGroupCode
         {
@@ -150,7 +150,9 @@
                 this.SetMaxMinRezProcent();
                 if (this.IsRezProcentEnabled)
                 {
-                    RezProcent = MinRezProcent ?? 0;
+                    // Assigned even when the value is kept, so that the setter announces it again
+                    // after the bounds have changed.
+                    RezProcent = MinRezProcent ?? RezProcent;
                 }
                 this.RaisePropertyChanged(() => RiskGroupCode);
             }
@@ -531,23 +533,63 @@
 
         private Decimal? minRezProcent;
         /// <summary>
-        /// Lower bound for RezProcent, set by SetMaxMinRezProcent. It is null when the normative
-        /// rate could not be read, and callers treat null as 0.
+        /// Lower bound for RezProcent, set by SetMaxMinRezProcent. Null means the bound is unknown:
+        /// the normative rate could not be read, or the risk group code has no bounds. Only
+        /// switching the percentage on falls back to 0 in that case.
         /// </summary>
         public Decimal? MinRezProcent
         {
             get { return minRezProcent; }
-            set { minRezProcent = value; this.RaisePropertyChanged(() => MinRezProcent); }
+            set
+            {
+                minRezProcent = value;
+                this.RaisePropertyChanged(() => MinRezProcent);
+                this.RaisePropertyChanged(() => RezProcentLimits);
+            }
         }
         public Decimal? maxRezProcent;
         /// <summary>
-        /// Upper bound for RezProcent, set alongside MinRezProcent. It is null when the rate lookup
-        /// failed.
+        /// Upper bound for RezProcent, set alongside MinRezProcent. Null means the bound is unknown,
+        /// for the same reasons.
         /// </summary>
         public Decimal? MaxRezProcent
         {
             get { return maxRezProcent; }
-            set { maxRezProcent = value; this.RaisePropertyChanged(() => MaxRezProcent); }
+            set
+            {
+                maxRezProcent = value;
+                this.RaisePropertyChanged(() => MaxRezProcent);
+                this.RaisePropertyChanged(() => RezProcentLimits);
+            }
+        }
+
+        /// <summary>
+        /// Hint text for the reserve percentage range. An unknown bound is named as such, so that
+        /// it is not read as "no limit". For example, bounds 1/20 give "1 - 20", and 100/100 give
+        /// "100".
+        /// </summary>
+        public String RezProcentLimits
+        {
+            get
+            {
+                if (!MinRezProcent.HasValue && !MaxRezProcent.HasValue)
+                {
+                    return "не определены";
+                }
+                if (!MaxRezProcent.HasValue)
+                {
+                    return "не менее " + MinRezProcent + " (максимальная ставка не определена)";
+                }
+                if (!MinRezProcent.HasValue)
+                {
+                    return "не более " + MaxRezProcent + " (минимальная ставка не определена)";
+                }
+                if (MinRezProcent == MaxRezProcent)
+                {
+                    return MinRezProcent.Value.ToString();
+                }
+                return MinRezProcent + " - " + MaxRezProcent;
+            }
         }
 
         private Boolean _CreditSummIsEnabled = true;
@@ -744,6 +786,8 @@
             if (propertyName != null && propertyName == "BankProduct")
             {
                 this.SetMaxMinRezProcent();
+                // The percentage itself is kept, but it has to be checked against the new bounds.
+                this.RaisePropertyChanged(() => RezProcent);
             }
             base._agree_PropertyChanged(sender, e);
         }
@@ -787,15 +831,22 @@
                 ShowErrors(ex);
             }
         }
+        /// <summary>
+        /// Derives both reserve bounds from the risk group code. Groups 1 and 5 have fixed bounds,
+        /// groups 2, 3 and 4 take them from the normative rates. For any other code, and for a rate
+        /// that cannot be read, the bound is null, so limits of an earlier group never remain.
+        /// </summary>
         private void SetMaxMinRezProcent()
         {
             int rezMinGroup = 0;
             int rezMaxGroup = 0;
+            Decimal? rezMin = null;
+            Decimal? rezMax = null;
 
             if (GuaranteeAgree.RiskGroupCode == 1)
             {
-                this.MinRezProcent = 0;
-                this.MaxRezProcent = 0;
+                rezMin = 0;
+                rezMax = 0;
             }
 
             if (GuaranteeAgree.RiskGroupCode == 2)
@@ -815,34 +866,39 @@
             }
             if (GuaranteeAgree.RiskGroupCode == 5)
             {
-                this.MinRezProcent = 100;
-                this.MaxRezProcent = 100;
+                rezMin = 100;
+                rezMax = 100;
             }
             // A zero group means the code was not 2, 3 or 4, so no rates are read.
             if (rezMinGroup != 0)
             {
                 RGetNormativRate normativeRateReserve = new RGetNormativRate(rezMinGroup, this.ScriptState.BankOperation.OperDate);
-                try
-                {
-                    normativeRateReserve.Execute();
-                    this.MinRezProcent = normativeRateReserve.Rate;
-                }
-                catch (RDBSavedException)
-                {
-                    this.MinRezProcent = null;
-                }
+                rezMin = this.ReadReserveRate(normativeRateReserve);
                 // The same rate request is reused with only its rate type switched to the maximum.
                 // A failure on either read nulls only that bound.
-                try
-                {
-                    normativeRateReserve.RateType = rezMaxGroup;
-                    normativeRateReserve.Execute();
-                    this.MaxRezProcent = normativeRateReserve.Rate;
-                }
-                catch (RDBSavedException)
-                {
-                    this.MaxRezProcent = null;
-                }
+                normativeRateReserve.RateType = rezMaxGroup;
+                rezMax = this.ReadReserveRate(normativeRateReserve);
+            }
+            // Assigned once and for every code, so the view never sees a passing "unknown" state
+            // while the rates are being read.
+            this.MinRezProcent = rezMin;
+            this.MaxRezProcent = rezMax;
+        }
+
+        /// <summary>
+        /// Executes the rate request as it is currently set up. Null means the rate could not be
+        /// read; it must not be taken for a zero rate.
+        /// </summary>
+        private Decimal? ReadReserveRate(RGetNormativRate rateRequest)
+        {
+            try
+            {
+                rateRequest.Execute();
+                return rateRequest.Rate;
+            }
+            catch (RDBSavedException)
+            {
+                return null;
             }
         }
 
@@ -921,9 +977,10 @@
             return errCol;
         }
         /// <summary>
-        /// An unset percentage passes. Otherwise the value is compared with the bounds, with a null
-        /// bound treated as 0, and at most one warning is added, checking the minimum first. For
-        /// example, bounds 1/20 and an entry of 25 gives the "greater than maximum" warning.
+        /// An unset percentage passes. Otherwise the value is compared with the known bounds, and at
+        /// most one warning is added, checking the minimum first. For example, bounds 1/20 and an
+        /// entry of 25 gives the "greater than maximum" warning. If no known bound is broken but one
+        /// is unknown, the warning says that the check is incomplete.
         /// </summary>
         private IErrorCollection ValidRezProcent(IErrorCollection errCol, object propValue)
         {
@@ -932,14 +989,19 @@
 
             if (propSumm.HasValue)
             {
-                if (propSumm < (MinRezProcent ?? 0) && propSumm.HasValue)
+                if (MinRezProcent.HasValue && propSumm < MinRezProcent)
                 {
                     errCol.Add(new RWarning("TEXT", "Введенная ставка резервирования меньше минимальной ставки"));
                 }
                 else
-                if (propSumm > (MaxRezProcent ?? 0) && propSumm.HasValue)
+                if (MaxRezProcent.HasValue && propSumm > MaxRezProcent)
                 {
                     errCol.Add(new RWarning("TEXT", "Введенная ставка резервирования больше максимальной ставки"));
+                }
+                else
+                if (!MinRezProcent.HasValue || !MaxRezProcent.HasValue)
+                {
+                    errCol.Add(new RWarning("TEXT", "Введенную ставку резервирования нельзя проверить полностью. Границы ставки: " + RezProcentLimits));
                 }
             }
             return errCol;
